Mission photos jump between their two poses: the frame a photo is hovered it is 1.8 times larger and upright, and the frame the hover ends it is small and tilted again. Sweeping the cursor across a chapter makes the photos flicker. Hovering should grow and straighten a photo smoothly, and leaving it should ease it back, even from part way. Designers should be able to set the enlarged size and the length of each move in the inspector, with zero keeping the jump. Names still switch at once, a clicked photo is at full size, and dummy copies never freeze between poses.

At the end of Update the photo has exactly two states. If isHovered is true, actualPolaroid gets a scale of 1.8 and the identity rotation; otherwise it gets a scale of 1 and tiltedRotation. Nothing remembers the previous frame, so each change of hover is a complete jump in size and angle within a single frame.

That is harsh because the jump is large. A photo gains 80 percent in size and loses its whole tilt at once, and when the cursor crosses a row of photos one collapses in the same frame as the next one swells. The existing comments already speak of showing a tilt animation in front of other items, yet there is no animation, only the two ends of one.

The missing piece is a value that lives across frames. I add hoverAmount, which runs from 0 at rest to 1 when hovered, and let Update push it towards whichever end the hover asks for. Scale and rotation are both derived from that one number, so they cannot drift apart, and a move that is turned around part way continues from where the photo is.

A coroutine per hover change is the obvious alternative, but it has to be cancelled and restarted on every reversal, and it splits the pose between two owners. Update already decides the pose every frame, so advancing a number there fits what the class does. Lerping from the current scale by a fraction each frame is also tempting, but its speed depends on the frame rate and it never quite arrives. MoveTowards with a rate taken from the duration finishes at an exact end value.

The number moves linearly and the easing is applied only when the pose is set, through SmoothStep. Since SmoothStep leaves 0 and 1 alone, the settled poses are exactly the present ones: scale 1 with the saved tilt, and 1.8 with no rotation. I use unscaled time because these menus may well be open while game time is stopped, and a photo stuck half grown would be worse than the jump.

Take a photo tilted by 10 degrees and a frame of one sixtieth of a second. Under the present lines the first hovered frame shows scale 1.8 and 0 degrees. With a default of 0.12 seconds for growing, hoverAmount becomes about 0.139 on that frame, which eases to about 0.05, so the photo is drawn at about 1.04 with roughly 9.5 degrees of tilt left. On the fourth frame it stands near 1.47 and 4 degrees, and on the eighth it is at 1.8 and upright.

Now take a hover that ends when hoverAmount is 0.5, so the scale is 1.4. Today the photo would be at 1 on the next frame. With a default of 0.18 seconds for a full return, it needs the remaining half, about 0.09 seconds, and shrinks from 1.4 without first jumping anywhere. If a designer sets a duration to zero, the division is skipped and hoverAmount goes straight to its target, which gives today's behaviour.

Growing must not feed back into hover detection. The tilt and the scale are applied to the visible child while the root stays unrotated, as the Awake comment says, and the moves keep to that child. The area that is tested is therefore the same size during a move as at rest, and a photo cannot lose its hover by changing size under the cursor.

I keep the mission name out of the easing. It turns on with the hover and off with it, as now. Fading it would leave the old name hanging beside a shrinking photo while the next photo already shows its own, and two captions at once read worse than one that switches cleanly.

Clicking needs care. The dreams panel instantiates a copy of the selected polaroid and calls ConvertToDummy on it, so whatever scale the photo has at that moment is what the copy keeps. PolaroidClicked therefore completes the growing move before it hands over to either panel. I also run the click last in Update, after the name and the pose are set, so that nothing in the same Update moves the photo again once the panel has reacted. As a small side effect, the name is already on if the release falls on the very first hovered frame.

The copy may also be made at some other moment, so ConvertToDummy has to cope with a half-finished move by itself. A private field such as hoverAmount is not carried over by Instantiate, but the child's scale is, so I read the progress back from the scale and settle on the nearer pose. A copy at scale 1.47 goes to 1.8 and one at 1.04 goes to 1, while copies at exactly 1 or 1.8 stay as they are. A copy taken in the first half of the return, about 0.09 seconds after the hover ends, would settle large where it is small today; whether the panel ever copies in that window still has to be checked.

This reading back only works if Awake leaves the scale alone, because Awake runs on the copy before ConvertToDummy does. Today it sets only rotations, and I record in its comment why that has to stay so. Disabling is the other trap: a photo hidden part way should not finish an old shrink when it returns, so OnDisable sets hoverAmount to 0. It must not touch the pose, since ConvertToDummy disables the component itself and the dummy would collapse. The next Update after enabling applies the resting pose, much as it does now.

With the moves added, Update would be doing too much in one body, so I let it read as a sequence: decide the hover, bring the photo to the front, switch the name, advance the pose, handle the click. The hover decision and the bring-to-front step become methods of their own with the same calls and the same conditions. HoverPolaroid is still reached only when the hover is true, which is what guarantees a chapter. The new inspector fields have initial values, so existing photos should pick up 1.8 and the two durations without any scene work.

A test should pin the ends and the turns. After a long enough hover the scale is exactly 1.8 and the rotation is identity; after a long enough absence it is 1 with the saved tilt. A reversal part way must never produce a larger step than one frame allows, and a zero duration must reach the end on the first frame. A click during growth should leave the photo at full size, and a copy made part way and converted should stand at one of the two poses. The existing wait on Interactive and finishedDisplaying does not depend on the pose and should hold as it is.

@@ -3,8 +3,9 @@
  * to a dream LevelFile through SetDreamMission. The owning chapter either calls Show directly or
  * starts showTimer, which Update turns into a Show with sound. Once the photo is shown and the
  * chapter reports finishedDisplaying, Update tracks hover by mouse rect or by gamepad anchor. A
- * hovered photo is enlarged and straightened, and releasing MenuSelect passes the click to the
- * dreams panel or to the chapter select panel.
+ * hovered photo grows and straightens over a short time and eases back once the hover ends; the
+ * enlarged size and the length of both moves are set in the inspector. Releasing MenuSelect over
+ * a hovered photo passes the click to the dreams panel or to the chapter select panel.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,22 @@
     public AudioClip appearSound;
     public RectTransform rectTra { get; private set; }
     private Quaternion tiltedRotation;
+    /// <summary>
+    /// How far the photo has moved from its resting pose (0) to its hovered pose (1). It changes
+    /// at a constant rate; ApplyHoverPose adds the easing.
+    /// </summary>
+    private float hoverAmount;
     public ChapterLineBehaviour myChapter;
     public GameObject unreachedPhoto;
     public FlashFader flashFader;
     public GameObject starSticker;
+    [Header("Hover")]
+    [Tooltip("Size of the hovered photo relative to its resting size.")]
+    public float hoverScale = 1.8f;
+    [Tooltip("Seconds the photo takes to grow and straighten. Zero switches at once.")]
+    public float hoverInSeconds = 0.12f;
+    [Tooltip("Seconds the photo takes to return to its resting pose. Zero switches at once.")]
+    public float hoverOutSeconds = 0.18f;
     bool isShown;
 
     /// <summary>
@@ -61,13 +74,23 @@
     private void Awake()
     {
         // The authored tilt moves from the root to the visible child, leaving the root rect
-        // unrotated. Update swaps the child between this tilt and identity on hover.
+        // unrotated. Update turns the child between this tilt and identity on hover. The child's
+        // scale is left alone here: Awake also runs on a copy of a photo, and ConvertToDummy
+        // reads the copied scale to find out which pose the copy was taken in.
         tiltedRotation = transform.rotation;
         transform.rotation = Quaternion.identity;
         actualPolaroid.SetActive(false);
         actualPolaroid.transform.rotation = tiltedRotation;
         rectTra = GetComponent<RectTransform>();
         isShown = false;
+    }
+
+    private void OnDisable()
+    {
+        // A photo hidden part way through a move starts from rest when it comes back; the next
+        // Update applies that pose. The pose is not touched here, because ConvertToDummy disables
+        // this component and the dummy has to keep the pose it was given.
+        hoverAmount = 0f;
     }
 
     public void Show(bool _playSound = true)
@@ -117,6 +140,9 @@
         // Destroying this component stops its Update and hover logic, leaving the photo object
         // visible as a plain image.
         actualPolaroid.SetActive(true);
+        // Nothing moves the photo after this, so one copied part way through a hover move would
+        // stay frozen between the two poses. Bring it to the nearer one first.
+        SettleHoverPose();
         enabled = false;
         Destroy(this);
     }
@@ -184,6 +210,34 @@
             showTimer.Stop();
         }
 
+        bool isHovered = IsHovered();
+
+        if (isHovered)
+        {
+            BringToFront();
+        }
+
+        // The mission name is visible only while the photo is hovered. It switches at once, so a
+        // photo that is still easing back does not keep its name up next to the new one.
+        missionName.enabled = isHovered;
+
+        MoveTowardsHover(isHovered);
+
+        // The click fires when MenuSelect is released, not when it is pressed. It goes last so
+        // that nothing here moves the photo again after the panel has reacted.
+        if (isHovered && Managers.Input.ControlUp("MenuSelect"))
+        {
+            PolaroidClicked();
+        }
+    }
+
+    /// <summary>
+    /// True while the cursor is on this photo and the photo may be clicked. The hover moves change
+    /// only the visible child and never the root rect tested here, so a growing or shrinking photo
+    /// cannot gain or lose its own hover.
+    /// </summary>
+    private bool IsHovered()
+    {
         // read: let them click on revealed polaroids while the disappear/reveal/mission progress is happening
         bool isHovered = false;
 
@@ -212,43 +266,77 @@
         }
 
 
-        // isHovered can only be true when myChapter is non-null, so the HoverPolaroid call below
-        // always has a chapter.
-        if (isHovered)
-        {
-            //Move to front to show tilt animation in front of other items
-            transform.SetAsLastSibling();
-            //Move to front of parent to show tilt animation in front of other items
-            myChapter.HoverPolaroid(this);
-
-            Managers.Cursor.Set(CursorManager.CursorType.leftClick);
-
-            // The click fires when MenuSelect is released, not when it is pressed.
-            if (Managers.Input.ControlUp("MenuSelect"))
-            {
-                PolaroidClicked();
-            }
-        }
-
-        // The mission name is visible only while the photo is hovered.
-        missionName.enabled = isHovered;
+        return isHovered;
+    }
+
+    /// <summary>
+    /// Puts the photo in front of its neighbours and shows the click cursor. Call it only while
+    /// IsHovered is true, which is never the case without a chapter, so HoverPolaroid always has
+    /// one to go to.
+    /// </summary>
+    private void BringToFront()
+    {
+        //Move to front to show tilt animation in front of other items
+        transform.SetAsLastSibling();
+        //Move to front of parent to show tilt animation in front of other items
+        myChapter.HoverPolaroid(this);
+
+        Managers.Cursor.Set(CursorManager.CursorType.leftClick);
+    }
         
-        if (isHovered)
-        {
-            // Hovered photos are drawn 1.8 times larger and upright; otherwise they return to
-            // normal size and the tilt saved in Awake.
-            actualPolaroid.transform.localScale = Vector3.one * 1.8f;
-            actualPolaroid.transform.rotation = Quaternion.identity;
-        }
-        else
-        {
-            actualPolaroid.transform.localScale = Vector3.one * 1f;
-            actualPolaroid.transform.rotation = tiltedRotation;
-        }
+    /// <summary>
+    /// Moves the photo one frame closer to the hovered or to the resting pose. A move that is
+    /// turned around part way continues from where the photo is.
+    /// </summary>
+    private void MoveTowardsHover(bool _hovered)
+    {
+        float target = _hovered ? 1f : 0f;
+        float seconds = _hovered ? hoverInSeconds : hoverOutSeconds;
+
+        if (seconds > 0f)
+        {
+            // Unscaled time keeps the photo moving even if game time is stopped behind the menu.
+            hoverAmount = Mathf.MoveTowards(hoverAmount, target, Time.unscaledDeltaTime / seconds);
+        }
+        else
+        {
+            hoverAmount = target;
+        }
+
+        ApplyHoverPose();
+    }
+
+    /// <summary>
+    /// Ends a move that is under way by going to whichever pose is nearer.
+    /// </summary>
+    private void SettleHoverPose()
+    {
+        // The progress is read back from the scale, because an instantiated copy takes over the
+        // scale of the photo but not the private hoverAmount.
+        float progress = Mathf.InverseLerp(1f, hoverScale, actualPolaroid.transform.localScale.x);
+        hoverAmount = progress < 0.5f ? 0f : 1f;
+        ApplyHoverPose();
+    }
+
+    /// <summary>
+    /// Hovered photos are drawn hoverScale times larger and upright; resting ones have normal size
+    /// and the tilt saved in Awake. Anything between is blended from the two.
+    /// </summary>
+    private void ApplyHoverPose()
+    {
+        // SmoothStep leaves 0 and 1 unchanged, so both end poses are reached exactly.
+        float eased = Mathf.SmoothStep(0f, 1f, hoverAmount);
+        actualPolaroid.transform.localScale = Vector3.one * Mathf.Lerp(1f, hoverScale, eased);
+        actualPolaroid.transform.rotation = Quaternion.Slerp(tiltedRotation, Quaternion.identity, eased);
     }
 
     private void PolaroidClicked()
     {
+        // The panel may copy this photo, so a click made while it is still growing finishes the
+        // move before the panel gets to see it.
+        hoverAmount = 1f;
+        ApplyHoverPose();
+
         if(myDreamMission != LevelFile.none)
         {
             Managers.DreamsPanel.MissionPolaroidClicked(this);
